The maze lookout scene always puts the player at one hard-coded spot and facing, so moving or rotating the viewpoint in the level means changing code. Let designers tune the spot and facing per object in the inspector, with existing scenes behaving as they do now.

When Activate runs, it switches to myCamera and then places the player using literal numbers: x becomes 3.4, z is raised to 16.893 if it is lower, and the Y rotation becomes -90. These are world coordinates, because they go into player.position and player.eulerAngles. They therefore only fit one placement of the lookout. myCamera is already a public field that can be assigned per object, so the camera can be moved in the editor, but the player would still be sent to the old spot.

I want three public floats beside myCamera: standX, minStandZ and standYaw, initialised to 3.4, 16.893 and -90. That matches how this component already exposes its camera. A Transform marker would be the obvious alternative, but it would need assigning in every existing scene, and a single point does not express the present z rule, which is a lower bound and not a fixed position. Passing values into Activate is worse still, since Interaction calls it with no arguments and has no reason to know the layout.

With the defaults, a player at z 15 ends up at x 3.4 and z 16.893, and one at z 18 ends up at x 3.4 and keeps z 18, both before and after. If a designer sets standX to 5 and minStandZ to 20, the player at z 18 now moves to x 5 and z 20, where the present code can only give 3.4 and 18. The comparison stays strict, so a player exactly on the bound keeps their z, and y is kept in both branches.

Components already saved in scenes have no stored values for the new fields, so Unity leaves the initialisers in place and nothing needs to be set up again. The comment above the placement quotes the numbers and has to refer to the fields instead. A test should pin down the default placement on both sides of the bound, then repeat it with changed values, including a different yaw.

@@ -22,6 +22,18 @@
     private WeaponControl weaponControl;
     private GameObject currentCamera;
     public GameObject myCamera;
+    /// <summary>
+    /// World x the player is placed at for the scene.
+    /// </summary>
+    public float standX = 3.4f;
+    /// <summary>
+    /// Lowest world z the player may stand at during the scene; a higher z is kept.
+    /// </summary>
+    public float minStandZ = 16.893f;
+    /// <summary>
+    /// Y rotation of the player during the scene, in degrees.
+    /// </summary>
+    public float standYaw = -90f;
     private CapsuleCollider capCol;
 
     void Start()
@@ -71,16 +83,16 @@
         currentCamera = Camera.main.gameObject;
         currentCamera.SetActive(false);
         myCamera.SetActive(true);
-        // x is fixed at 3.4 and z is raised to at least 16.893; y is kept.
-        if (player.position.z < 16.893f)
+        // x is set to standX and z is raised to at least minStandZ; y is kept.
+        if (player.position.z < minStandZ)
         {
-            player.position = new Vector3(3.4f, player.position.y, 16.893f);
+            player.position = new Vector3(standX, player.position.y, minStandZ);
         }
         else
         {
-            player.position = new Vector3(3.4f, player.position.y, player.position.z);
+            player.position = new Vector3(standX, player.position.y, player.position.z);
         }
-        player.eulerAngles = new Vector3(0f, -90f, 0f);
+        player.eulerAngles = new Vector3(0f, standYaw, 0f);
         anim.SetBool("MazeLook", true);
         WeaponHolster();
         ProgressManager.instance.data.theMazeFound = true;
